Clearing the Temp and Media folders fails as soon as either one holds a read-only file. Documents copied in from read-only media, or files whose attribute was set by another tool, make the clean-up throw an access error part-way through. That leaves the folder half cleared and sends the exception up to the caller. Read-only entries should be deleted like any other. Everything else should stay as it is: Temp is removed as a whole and not recreated, and Media loses only its top-level files.

ClearTemp checks that Config.WorkRoot + "Temp" exists and then calls Directory.Delete on it with recursive set to true. ClearMedia lists the files directly inside the recording folder and calls File.Delete on each one in turn. On Windows, both of these calls refuse to remove a file that has the ReadOnly attribute. File.Delete throws UnauthorizedAccessException for such a file. The recursive directory delete throws the same exception once it reaches one. Neither method catches anything, so the exception reaches whoever asked for the clean-up, and the main form calls both methods.

Such files are likely to turn up. Temp is where documents are staged for conversion. A document that came from a CD or a locked share keeps its read-only flag when it is copied, and the output written from it may keep the flag too. In Media, an exported or externally edited recording can carry the flag. When that happens, the recursive delete has already removed whatever it reached before the read-only entry, and it leaves the rest behind. ClearMedia stops at the first such file, so every later file in the listing also survives. Each later call then fails in the same way, because the same file is still there.

The fix is to make entries writable before deleting them. I want a small private helper that reads the attributes of a path and clears only the ReadOnly bit when it is set. Every other attribute stays as it is, and paths that are already writable are not touched. File.GetAttributes and File.SetAttributes accept folders as well as files, so one helper covers both. I prefer this to catching UnauthorizedAccessException and carrying on. A catch would hide the access problems that are real, such as a missing permission, and it would still leave the read-only files on disk, so the folders would never actually be cleared.

In ClearTemp I keep the Temp path in a local variable so it is not built five times. Inside the existing Exists check I make the folder itself writable. Then I walk Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories and make every folder and file writable before the recursive delete runs. I include folders because a read-only subfolder can also block its own removal, and clearing its flag costs nothing. The delete is still the same single recursive call, Temp is still not recreated, and the comment changes to say why the attributes are reset first and that recreation still does not happen.

In ClearMedia the helper runs on each file just before File.Delete. The listing still comes from GetRecordingDir and is still non-recursive. Subfolders of Media and the files inside them keep both their contents and their attributes, as the existing comment promises. I extend that comment so it also says read-only top-level files go.

Two examples. Say Temp holds a\slide1.png marked read-only plus a few writable files. Today, Directory.Delete(Config.WorkRoot + "Temp", true) throws UnauthorizedAccessException and Temp stays behind in part. With the new lines, slide1.png loses its ReadOnly bit, the delete removes everything, and Temp no longer exists. Now say Media holds rec1.flv, read-only, and rec2.flv, writable, and rec1.flv comes first in the listing. Today the loop throws on rec1.flv and both files remain. With the new lines, both are deleted.

Some cases stay out of scope. A file that another process holds open, such as a recording the media server is still writing, still makes File.Delete or the directory delete throw IOException. That is a different condition from a read-only flag, so I leave it alone. A file created in Temp after the enumeration and before the delete, and carrying the read-only flag, could still cause a failure, but nothing in this program writes there while it clears the folder. Callers see no other difference. The signatures, the order of operations and what remains afterwards are unchanged whenever there are no read-only entries.

A test should create Temp with a nested folder that holds a read-only file, call ClearTemp, and assert that Temp is gone. A second test should put one read-only and one writable file directly in the recording folder, plus a subfolder holding a read-only file. After ClearMedia, the test should assert that both top-level files are gone and that the subfolder's file still exists with its ReadOnly attribute intact.

@@ -47,19 +47,32 @@
 
         public static void ClearTemp()
         {
-            if (Directory.Exists(Config.WorkRoot + "Temp"))
+            string temp = Config.WorkRoot + "Temp";
+            if (Directory.Exists(temp))
             {
-                // The recursive delete removes Temp with all its contents, and the folder is not
-                // recreated here.
-                Directory.Delete(Config.WorkRoot + "Temp", true);
+                // The recursive delete throws UnauthorizedAccessException on a read-only entry
+                // and leaves whatever it had not reached, so every entry is made writable first.
+                // Temp is then removed with all its contents, and the folder is not recreated.
+                MakeWritable(temp);
+                foreach (string dir in Directory.GetDirectories(temp, "*", SearchOption.AllDirectories))
+                {
+                    MakeWritable(dir);
+                }
+                foreach (string file in Directory.GetFiles(temp, "*", SearchOption.AllDirectories))
+                {
+                    MakeWritable(file);
+                }
+                Directory.Delete(temp, true);
             }
         }
 
         public static void ClearMedia()
         {
-            // Only files directly in Media are deleted; subfolders and their contents stay.
+            // Only files directly in Media are deleted, read-only ones included; subfolders and
+            // their contents stay as they are.
             foreach (string file in Directory.GetFiles(GetRecordingDir()))
             {
+                MakeWritable(file);
                 File.Delete(file);
             }
         }
@@ -101,5 +114,18 @@
                 doc.Save(DocXml);
             }
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder so that deleting it does not fail;
+        /// other attributes are kept.
+        /// </summary>
+        private static void MakeWritable(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
